The member list test only covers locking. A member is moved to group 5, locked and refused at login, but nothing checks that an administrator can reverse this from the same list. If saving the row with the lock cleared stopped working, members would stay shut out and the tests would still pass. Please cover unlocking as well, through to the member's next login, keeping every present check.

The present test inserts a member in group 4 with lockuser 0, opens the row in the member list, saves it with group 5 and lockuser 1, and checks both columns, the 锁定 cell and the refusal 您的帐号已被锁定 at login. It ends there. Only the change from 0 to 1 is exercised, so a list that can set the lock but never clear it passes. The refusal also has no counterpart: nothing shows that the message depends on the current lock value and not on, say, the account having been locked once.

The way back uses the same steps as the way in: GET the list, press Edit in the member's row, find the Update button, cut its name down to the shared prefix, and post both fields with the button. Only the two posted values differ. I could set lockuser to 0 with site.Sql, but that would skip the very form in question. Repeating the steps inline would work too, but the prefix handling is fiddly enough that I prefer one copy. So the steps move into a small static helper, SaveMember, next to RowButton, taking the group and the lock value. Assert.NotNull on the Update button moves with them and now guards both saves. The comment in RowButton that names the test as the place of that check has to name the helper instead.

Take a member called m1a2b3c4d. Today the only save posts "5" and "1", the database gives 5 and 1, and the login page contains the locked message. With the new lines that part gives the same results. Then a second save posts "4" and "0", the database must give 4 and 0, and a login with secret1 must come back without the locked message. If the list ignored a lockuser of 0, the column would still read 1 and the second database check would fail, where the present test stays green.

The list page needs some care. The pattern for a locked row must no longer match after the second save, but a page without the member at all would satisfy that as well. I therefore also require the name to appear between tags, the same form RowButton looks for. I do not assert the wording of the unlocked cell, because I have not confirmed what it says. The helper fetches the list afresh each time, so the second save does not depend on the page left by the first, and b.Page still holds the reply to the save for the checks after it.

The last check is a negative one: it pins down that the lock message is gone, not what a successful login page looks like. That is enough for this purpose, since the same call with the same password produces the message a few lines earlier. It does assume that site.Member makes a separate login each time and leaves the administrator's browser alone, which is probably so but worth confirming when the test runs.

@@ -44,8 +44,25 @@
                 if (row.Value.Contains(">" + text + "<"))
                     return Regex.Match(row.Value, "name=\"([^\"]*\\$" + id + ")\"").Groups[1].Value;
             // No row shows the text, so the result is null;
-            // AMemberLockedInTheMemberListCannotLogIn checks this with Assert.NotNull.
+            // SaveMember checks this with Assert.NotNull.
             return null;
+        }
+
+        /// <summary>Edits the member's row in the member list and saves it with this group and lock value;
+        /// b.Page is then the list as the save returns it.</summary>
+        static void SaveMember(Browser b, string name, string group, string locked)
+        {
+            b.Get("Default.aspx?p=admin_users");
+            // Edit turns the member's grid row into input boxes with an Update button.
+            b.Post("Default.aspx?p=admin_users", RowButton(b.Page, name, "Edit"), "编辑");
+            string row = RowButton(b.Page, name, "Update");
+            Assert.NotNull(row);
+            // The Update button name ends in "Update", so cutting that off leaves the prefix that
+            // the row's input names share, e.g. "X$Update" gives "X$".
+            string prefix = row.Substring(0, row.Length - "Update".Length);
+            // Posts the group and the lock value together with the Update button, as saving the
+            // row would.
+            b.Post("Default.aspx?p=admin_users", prefix + "UserGroupID", group, prefix + "lockuser", locked, row, "保存");
         }
 
         /// <summary>
@@ -348,17 +365,7 @@
             // ForumSite.Md5.
             site.Sql("INSERT INTO torralin_User(UserName,UserPassword,UserEmail,UserGroupID,lockuser) VALUES('" + name + "','" + ForumSite.Md5("secret1") + "','" + name + "@example.com',4,0)");
             Browser b = site.Admin();
-            b.Get("Default.aspx?p=admin_users");
-            // Edit turns the member's grid row into input boxes with an Update button.
-            b.Post("Default.aspx?p=admin_users", RowButton(b.Page, name, "Edit"), "编辑");
-            string row = RowButton(b.Page, name, "Update");
-            Assert.NotNull(row);
-            // The Update button name ends in "Update", so cutting that off leaves the prefix that
-            // the row's input names share, e.g. "X$Update" gives "X$".
-            string prefix = row.Substring(0, row.Length - "Update".Length);
-            // Posts group 5 and lockuser 1 together with the Update button, as saving the row
-            // would.
-            b.Post("Default.aspx?p=admin_users", prefix + "UserGroupID", "5", prefix + "lockuser", "1", row, "保存");
+            SaveMember(b, name, "5", "1");
             Assert.Equal(new[] { "5" }, site.Sql("SELECT UserGroupID FROM torralin_User WHERE UserName='" + name + "'").ToArray());
             Assert.Equal(new[] { "1" }, site.Sql("SELECT lockuser FROM torralin_User WHERE UserName='" + name + "'").ToArray());
             // The saved row shows 锁定 two cells after the member's name.
@@ -366,6 +373,16 @@
 
             // Logging in with the right password is still refused because the account is locked.
             Assert.Contains("您的帐号已被锁定", site.Member(name, "secret1").Page);
+
+            // The same list takes the lock off again and moves the member back to group 4.
+            SaveMember(b, name, "4", "0");
+            Assert.Equal(new[] { "4" }, site.Sql("SELECT UserGroupID FROM torralin_User WHERE UserName='" + name + "'").ToArray());
+            Assert.Equal(new[] { "0" }, site.Sql("SELECT lockuser FROM torralin_User WHERE UserName='" + name + "'").ToArray());
+            // The member is still listed, but the row no longer shows 锁定.
+            Assert.Contains(">" + name + "<", b.Page);
+            Assert.DoesNotMatch(name + "</td><td>[^<]*</td><td>锁定</td>", b.Page);
+            // The same password is no longer answered with the lock message.
+            Assert.DoesNotContain("您的帐号已被锁定", site.Member(name, "secret1").Page);
         }
 
         [Fact]
